A review's weight can only be read as one total against one benchmark. When a normalized total falls short, nothing tells a caller whether objectives, standards, teams, external teams, technical or values is to blame.

Callers should be able to ask for a single category's weight and the figure to hold it against. With the hundred-percent parameter on, that is the category's scaled weight against 100, or zero against zero if it has no share. With it off, it is the stored weight against the category's share. Without a distribution, the stored weight comes back with a benchmark of zero. Both totals must stay as they are.

The present code knows everything a per-category answer needs, but throws it away. Inside normalizeTotalWeight each of the six categories gets its own term, the stored weight multiplied by 100 divided by the category's share, and every term is folded straight into finalResult. benchmarkTotalWeight does the matching thing, adding 100 for each category whose share is set. What leaves either method is one decimal, so a caller who sees a shortfall cannot say where it comes from.

An example makes the gap concrete. Take an objectives weight of 30 with a share of 60, and a technical weight of 20 where the technical share is 20, Basic is 10 and Leadership is 10, with every other share at zero. The objectives term is 30 × 100 / 60, which is 50, and the technical term is 20 × 100 / 40, also 50. The present total is 100 and the present benchmark is 200. The same 100 would come out if objectives were at its full 60 and technical at zero, and those are very different reviews.

A caller could try to work the breakdown out alone, but would have to repeat rules that live here. The least obvious one is that Basic and Leadership count towards the technical share. Someone who divides by TechncialsCompentencies alone gets 20 × 100 / 20, so 100 instead of 50. That argues for giving the answer from this class rather than leaving each caller to rebuild it.

So I add two public methods, normalizeCategoryWeight and benchmarkCategoryWeight, each taking the discussion and a category from a small nested enum, RatingWeightCategory. The pair mirrors the existing pair of totals, so a caller reads one against the other in the way it already does. For the example, objectives gives 50 against 100, technical gives 50 against 100, and standards gives 0 against 0 because it has no share.

I considered taking the field name as a string, since the weights are read with getFieldValue and a name. That would save the enum, but it ties callers to storage names and does not help with the shares, which are properties of the distribution with different names from the weights: ExternalSatisfaction goes with MELRATORExternalTeamsWeight, for instance. An enum lets one place hold that pairing. A value outside the enum ends in an ArgumentOutOfRangeException wherever its weight or share has to be looked up.

The totals have to use the same building blocks, otherwise the formula exists twice and can drift. I put the weight lookup, the share lookup, the normalized term and the hundred-or-nothing benchmark into four private helpers and let both totals add up six helper results. The order of the categories stays the same, and the term is still the weight times the quotient of 100 and the share, in that order, so the decimal arithmetic gives the same digits as before.

The merge of Basic and Leadership needs care. Today both totals write the combined share back into dis.TechncialsCompentencies before reading it. If I kept that write and also merged in the share helper, 20 + 10 + 10 would become 40 and then 60, and the technical term would drop from 50 to about 33.33. The merge therefore moves entirely into shareOfCategory, which only computes the sum, and the write goes away in both totals.

Dropping the write has one side effect I am comfortable with. If a distribution handler ever hands back the same buffer on every call, the present code adds Basic and Leadership to it again each time; reading without writing cannot do that. In the usual case each lookup probably yields a fresh buffer, and then the results are identical.

Rounding is the other place where sharing could go wrong. The totals round once on the full sum, and the comment beside that step explains why, so normalizedTermOfCategory returns an unrounded value and only normalizeCategoryWeight rounds it to two decimals. Three categories at 33.333… each read 33.33 on their own and sum to 99.99 by hand, while the total still gives 100.00. The category figures are for display and comparison, not for rebuilding the total, and the doc comment says so.

With the parameter off, the total falls back to the stored total weight and the benchmark to 100, and neither has a direct counterpart for a single category. The stored category weight is the natural fallback for the first. For the second I use the share, because the formula itself treats the share as the full mark: a weight equal to its share normalizes to 100. Objectives then reads 30 against 60 instead of 50 against 100, which is the same proportion. Returning 100 here would make 30 look far worse than it is.

Without a distribution there is no share at all, so benchmarkCategoryWeight returns zero while normalizeCategoryWeight returns the stored weight. Zero has one meaning throughout: there is nothing to measure this category against. A caller that wants a percentage has to test for it before dividing, and the doc comment states what zero means. Handing out a flat 100 per category, as the total does once for the whole review, would suggest six full marks that nobody configured.

I leave the new methods without pre and post handlers. The handler arguments used by the totals probably carry only the discussion, so a handler could not tell which category it was being asked about. The distribution still comes from getRatingDistribution, so whatever that method resolves is respected. A handler that replaces a total does not alter the category figures, and the header comment now says which methods are wrapped.

Some small things follow. The local hundred in normalizeTotalWeight has no remaining reader and goes, while benchmarkTotalWeight keeps its own for the fallbacks. The comment about an empty distribution speaks of default totals, which no longer covers every weight method, so I reword it. No existing signature changes; the form code that calls getRatingDistribution and the event handler and job that call addDefaultQsToReview compile and behave as they do now.

Tests should first pin the totals: the example above must still give 100 and 200, and a distribution with only Basic or only Leadership set must still count technical. Then each category should be read alone with the parameter on, with a zero share among them, followed by the same data with the parameter off, expecting 30 against 60 for objectives and 20 against 40 for technical. A discussion without a distribution should give the stored weight and zero. Finally, a case with thirds should show 33.33 per category beside an unchanged total of 100.00.

@@ -1,10 +1,12 @@
 /*
  * Computes rating weight totals for an HcmDiscussion and adds default review questions to it, as
- * static extension methods that each wrap their body in optional pre and post handlers.
+ * static extension methods. The totals, addDefaultQsToReview and getRatingDistribution wrap their
+ * body in optional pre and post handlers; the per-category methods do not.
  * normalizeTotalWeight and benchmarkTotalWeight both get the rating distribution from
  * getRatingDistribution, which prefers the discussion's own distribution id and falls back to the
  * one on its discussion type. When the hundred-percent parameter is off, or no distribution is
- * found, they return the stored total weight or 100 instead. addDefaultQsToReview runs a joined
+ * found, they return the stored total weight or 100 instead. normalizeCategoryWeight and
+ * benchmarkCategoryWeight break the totals down to one category. addDefaultQsToReview runs a joined
  * query over active default questions, their lines, skills, topic references and topics, creates a
  * topic rating for each row that qualifies, and returns how many it created.
  */
@@ -16,6 +18,20 @@
     public sealed partial class HcmDiscussionMELRATOR_Extension : XppObjectBase
     {
         /// <summary>
+        /// The categories whose weights make up the total weight of a discussion. Technical covers
+        /// the Basic and Leadership shares of the rating distribution as well.
+        /// </summary>
+        public enum RatingWeightCategory
+        {
+            Objectives,
+            Standards,
+            Teams,
+            ExternalTeams,
+            Technical,
+            Values
+        }
+
+        /// <summary>
         /// Returns the sum of the discussion's six category weights, each scaled by 100 divided by
         /// that category's share in the rating distribution, so that weights are measured against a
         /// hundred percent per category.
@@ -23,7 +39,6 @@
         public static decimal normalizeTotalWeight([System.Runtime.InteropServices.In()]HcmDiscussion _this)
         {
             int zero = 0;
-            int hundred = 100;
 
             // The args object is created when either handler is set, so the post step further down
             // always has an instance to work with when ri is set, even if rh is not.
@@ -62,24 +77,16 @@
                 }
                 else
                 {
-                    // Basic and Leadership shares are merged into the technical share on the
-                    // in-memory buffer before it is read, so the technical weight is scaled by the
-                    // combined share; for example 20 + 10 + 10 gives 40. benchmarkTotalWeight does
-                    // the same merge so both totals agree on which categories count.
-                    dis.TechncialsCompentencies = decimal.Add(dis.TechncialsCompentencies, decimal.Add(dis.Basic, dis.Leadership));
-
                     decimal finalResult = System.Convert.ToDecimal(zero);
 
-                    // Each term is weight × 100 / share; for example an objectives weight of 30
-                    // with a share of 60 adds 30 × 100 / 60 = 50. A share that TrueFalse treats as
-                    // false, such as zero, adds nothing, which also keeps decimal.Divide from
-                    // dividing by zero.
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORObjectivesWeight")), TrueFalseHelper.TrueFalse(dis.Objectives) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.Objectives)));
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORStandardsWeight")), TrueFalseHelper.TrueFalse(dis.Standards) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.Standards)));
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORTeamsWeight")), TrueFalseHelper.TrueFalse(dis.Teams) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.Teams)));
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORExternalTeamsWeight")), TrueFalseHelper.TrueFalse(dis.ExternalSatisfaction) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.ExternalSatisfaction)));
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORTopicsTechnicalWeight")), TrueFalseHelper.TrueFalse(dis.TechncialsCompentencies) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.TechncialsCompentencies)));
-                    finalResult = decimal.Add(finalResult, decimal.Multiply(System.Convert.ToDecimal(_this.getFieldValue("MELRATORTopicsValuesWeight")), TrueFalseHelper.TrueFalse(dis.ValuesCompentencies) == false ? System.Convert.ToDecimal(zero) : decimal.Divide(System.Convert.ToDecimal(hundred), dis.ValuesCompentencies)));
+                    // The terms are the unrounded figures behind normalizeCategoryWeight, so the
+                    // total and its breakdown always follow the same formula.
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.Objectives));
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.Standards));
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.Teams));
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.ExternalTeams));
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.Technical));
+                    finalResult = decimal.Add(finalResult, normalizedTermOfCategory(_this, dis, RatingWeightCategory.Values));
 
                     // Rounding happens once on the full sum, not per term; three terms of 33.333…
                     // would give 100.00 here rather than a sum of individually rounded values.
@@ -108,6 +115,28 @@
         }
 
         /// <summary>
+        /// Returns what one category adds to normalizeTotalWeight, rounded to two decimals, so the
+        /// rounded categories need not sum exactly to the total. When the hundred-percent parameter
+        /// is off, or no distribution exists, the stored weight of the category is returned.
+        /// </summary>
+        public static decimal normalizeCategoryWeight([System.Runtime.InteropServices.In()]HcmDiscussion _this, RatingWeightCategory _category)
+        {
+            if (MELRATORParameters.find().UseHundredPercentPerWeight == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                return weightOfCategory(_this, _category);
+            }
+
+            MELRATORRatingDistribution dis = getRatingDistribution(_this);
+
+            if (TrueFalseHelper.TrueFalse(dis) == false)
+            {
+                return weightOfCategory(_this, _category);
+            }
+
+            return PredefinedFunctions.Decround(normalizedTermOfCategory(_this, dis, _category), 2);
+        }
+
+        /// <summary>
         /// Returns the total that normalizeTotalWeight should be compared against: 100 for every
         /// category whose share is set, or a flat 100 when the hundred-percent parameter is off or
         /// no distribution exists.
@@ -148,22 +177,17 @@
                 }
                 else
                 {
-                    // Merges Basic and Leadership into the technical share exactly as
-                    // normalizeTotalWeight does, so a distribution with only Basic or Leadership
-                    // set still counts the technical category here.
-                    dis.TechncialsCompentencies =  decimal.Add(dis.TechncialsCompentencies, decimal.Add(dis.Basic, dis.Leadership));
-
                     decimal finalResult = System.Convert.ToDecimal(zero);
 
                     // Each category with a share TrueFalse treats as true adds 100; for example
                     // shares set for objectives, standards, technical and values give 400,
                     // regardless of how large each share is.
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.Objectives) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.Standards) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.Teams) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.ExternalSatisfaction) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.TechncialsCompentencies) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
-                    finalResult = decimal.Add(finalResult, TrueFalseHelper.TrueFalse(dis.ValuesCompentencies) == false ? System.Convert.ToDecimal(zero) : System.Convert.ToDecimal(hundred));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.Objectives));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.Standards));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.Teams));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.ExternalTeams));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.Technical));
+                    finalResult = decimal.Add(finalResult, benchmarkOfCategory(dis, RatingWeightCategory.Values));
 
                     result = PredefinedFunctions.Decround(finalResult, 2);
                 }
@@ -186,6 +210,88 @@
             {
                 // body end
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure that normalizeCategoryWeight should be compared against: 100 when the
+        /// category has a share, or the share itself when the hundred-percent parameter is off.
+        /// Zero means there is no share or no distribution to measure the category against.
+        /// </summary>
+        public static decimal benchmarkCategoryWeight([System.Runtime.InteropServices.In()]HcmDiscussion _this, RatingWeightCategory _category)
+        {
+            MELRATORRatingDistribution dis = getRatingDistribution(_this);
+
+            if (TrueFalseHelper.TrueFalse(dis) == false)
+            {
+                return 0m;
+            }
+
+            if (MELRATORParameters.find().UseHundredPercentPerWeight == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                return shareOfCategory(dis, _category);
+            }
+
+            return benchmarkOfCategory(dis, _category);
+        }
+
+        // Weight × 100 / share, unrounded; for example a weight of 30 with a share of 60 gives 50.
+        // A share that TrueFalse treats as false, such as zero, gives zero, which also keeps
+        // decimal.Divide from dividing by zero.
+        private static decimal normalizedTermOfCategory(HcmDiscussion _this, MELRATORRatingDistribution _dis, RatingWeightCategory _category)
+        {
+            decimal weight = weightOfCategory(_this, _category);
+            decimal share = shareOfCategory(_dis, _category);
+
+            return decimal.Multiply(weight, TrueFalseHelper.TrueFalse(share) == false ? 0m : decimal.Divide(100m, share));
+        }
+
+        private static decimal benchmarkOfCategory(MELRATORRatingDistribution _dis, RatingWeightCategory _category)
+        {
+            return TrueFalseHelper.TrueFalse(shareOfCategory(_dis, _category)) == false ? 0m : 100m;
+        }
+
+        private static decimal weightOfCategory(HcmDiscussion _this, RatingWeightCategory _category)
+        {
+            switch (_category)
+            {
+                case RatingWeightCategory.Objectives:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORObjectivesWeight"));
+                case RatingWeightCategory.Standards:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORStandardsWeight"));
+                case RatingWeightCategory.Teams:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORTeamsWeight"));
+                case RatingWeightCategory.ExternalTeams:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORExternalTeamsWeight"));
+                case RatingWeightCategory.Technical:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORTopicsTechnicalWeight"));
+                case RatingWeightCategory.Values:
+                    return System.Convert.ToDecimal(_this.getFieldValue("MELRATORTopicsValuesWeight"));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(_category));
+            }
+        }
+
+        private static decimal shareOfCategory(MELRATORRatingDistribution _dis, RatingWeightCategory _category)
+        {
+            switch (_category)
+            {
+                case RatingWeightCategory.Objectives:
+                    return _dis.Objectives;
+                case RatingWeightCategory.Standards:
+                    return _dis.Standards;
+                case RatingWeightCategory.Teams:
+                    return _dis.Teams;
+                case RatingWeightCategory.ExternalTeams:
+                    return _dis.ExternalSatisfaction;
+                case RatingWeightCategory.Technical:
+                    // Basic and Leadership count as technical; for example 20 + 10 + 10 gives 40.
+                    // The sum is not written back, so reading the share twice cannot add them twice.
+                    return decimal.Add(_dis.TechncialsCompentencies, decimal.Add(_dis.Basic, _dis.Leadership));
+                case RatingWeightCategory.Values:
+                    return _dis.ValuesCompentencies;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(_category));
             }
         }
 
@@ -425,7 +531,7 @@
                 else
                 {
                     // A null cursor gives callers an empty distribution, which TrueFalse treats as
-                    // false, so the weight methods fall back to their default totals.
+                    // false, so the weight methods fall back to what they return without one.
                     distribution = new MELRATORRatingDistribution();
                     distribution.SetNullCursor();
                 }
